Cancelling a move (移库) task from WCS currently returns success without touching stock. The pallet's inventory row and cell keep whatever state the move left them in, and no flow record shows the cancellation. An outbound cancel already puts the pallet back in stock and writes a 在库 flow record. A move cancel should do the same. It should also refuse the cancel, with the same message, when the stacker has already set the pallet down and no cell still holds its barcode. That keeps the stock picture correct after a move is abandoned.

`CancelTask` reads the task from the split history table and branches on `task.Type`. The inbound and empty-out branches delete the inventory row and write a 作废 flow row. The outbound branch first requires an inventory row for the barcode and a cell still bound to it. If both exist, one transaction sets the cell's `StateNum` to 2, sets the inventory's `InvStateCode` to 在库, and inserts a flow row marked 在库 with memo "WCS取消任务". The move branch does none of this. It returns the untouched success response at once.

That is the gap. A move task almost certainly changes the pallet's inventory and cell state when it starts, much as an outbound task does. Otherwise the outbound cancel would have nothing to restore. When WCS abandons a move, the stock should be back in the state an outbound cancel leaves it in. Today it probably stays locked in whatever state the move set, and the flow table has no entry for the cancellation. From the warehouse's side a cancelled move and a cancelled outbound are the same thing: the pallet never left its source cell, so it is in stock there again.

I could copy the outbound block into the move branch, but that makes two copies of about twenty lines that have to stay in step. Another obvious route is to widen the outbound condition to `出库 || 移库` and drop the move branch. That works, but it hides the move case inside a condition that reads as outbound only. I prefer to move the restore logic into a private method that takes the barcode and the response. It writes the refusal code and message into the response and returns false when it refuses, and true once the transaction commits. Both branches then call it and return `res` on false.

I pass the barcode rather than the task because the method needs only `task.BarCode`, which the outbound branch already uses in string concatenation and in the repository predicates. That keeps the helper independent of the task entity type. `_db.BeginTran` and `_db.CommitTran` move into the helper unchanged. The helper is called inside the existing `try`, so any exception from the update or the insert still reaches the catch. There the transaction is rolled back, the result becomes Fail with the task ID, and the message is logged as before.

For the outbound path nothing a caller can see changes. The StockNotExist code and message, the Fail message built from the barcode plus "堆垛机已放货完成，不允许取消", the flow mapping, the 在库 state string, the memo and the write order are all the same. The only difference is that the outbound branch no longer ends in its own `CommitTran`. It falls through to the method's final `return res`, which carries the initial Success code and message, just as it did before.

For moves the behaviour does change, and callers can see it. Take a move task for a pallet whose inventory row exists and whose barcode is still on a cell. Today the response is Success and no table is written. With the change the response is still Success, but the cell's `StateNum` is 2, the inventory's `InvStateCode` is 在库, and a new flow row with memo "WCS取消任务" exists. Now take a move task whose barcode no longer sits on any cell. Today that also returns Success. With the change it returns the Fail code with the barcode, the Fail description and "堆垛机已放货完成，不允许取消". That is intended: once the goods are down at the destination, undoing the move in stock would be wrong. A move whose pallet has no inventory row now returns StockNotExist instead of Success.

Edge cases: if the inventory was already 在库 during the move, the update is harmless. It only rewrites the same state and the edit time, though a flow row is still added. That is acceptable as an audit entry. The move may also have reserved a destination cell. I don't handle that here, because releasing it needs the task's target address, and the cancel path has never used that. Whether the task-creation side ties up a target cell probably still has to be checked separately. The TaskCancel caller passes a `CompleteTaskRequest` and reads the `SRes`. Neither signature changes, so it keeps compiling and simply gets the new move results.

The comment in the move branch says move tasks are acknowledged without changing stock. That becomes false, so it has to be replaced with one describing the restore. The comments in the outbound block about the pallet still needing a cell and about the single transaction move with the code into the helper. The summary on `CancelTask` gains a remark that outbound and move cancels both restore stock.

A test should cover four cases. First, an outbound cancel still produces the same three writes and a Success response. Second, a move cancel with a bound cell produces those same writes, with cell state 2, inventory 在库 and a 在库 flow row with the memo. Third, a move cancel with no bound cell returns Fail with the stacker message and leaves inventory untouched. Fourth, a move cancel with no inventory returns StockNotExist. A failing flow insert should still roll back the cell and inventory updates for both task types.

The empty-out and inbound branches, the unknown-type refusal, the paging methods and `FinishDocument` are left as they are.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// 取消任务
+        /// 出库与移库任务取消时，托盘仍在货位上则恢复为在库
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -75,35 +76,11 @@
                 }
                 else if (task.Type == TaskType.出库)
                 {
-                    var inv = _billInvnowrepository.GetSingle(p => p.ContGrpBarCode == task.BarCode);
-                    if (inv == null)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.StockNotExist.GetHashCode();
-                        res.ResMsg = ResponseStatusCodeEnum.StockNotExist.GetDescription();
-                        return res;
-                    }
-                    // The pallet must still be bound to a cell. If no cell holds this barcode, the
-                    // stacker has already put the goods down and the cancel is refused.
-                    var cell = _basewarecellrepository.GetSingle(p => p.ContGrpBarCode == task.BarCode);          
-                    if( cell == null)
-                    {
-                        res.ResCode = ResponseStatusCodeEnum.Fail.GetHashCode();
-                        res.ResMsg = task.BarCode+ResponseStatusCodeEnum.Fail.GetDescription()+"堆垛机已放货完成，不允许取消";
-                        return res;
-                    }
                     //出库取消实际应修改库存状态为在库
-                    BillInvflow flow = _mapper.Map<BillInvflow>(inv);
-                    flow.Id = GetId();
-                    flow.InvStateCode = InvState.在库.ToString();
-                    flow.Memo = "WCS取消任务";
-                    flow.EditTime = DateTime.Now;
-                    _db.BeginTran();
-                    // Cell state, inventory state and the flow record are written in one
-                    // transaction, so the pallet is either fully back in stock or unchanged.
-                    _basewarecellrepository.UpdateSetColumnsTrue(p => new BaseWarecell() { StateNum = 2, EditTime = DateTime.Now }, p => p.ContGrpBarCode == task.BarCode);
-                    _billInvnowrepository.UpdateSetColumnsTrue(p => new BillInvnow() { InvStateCode = InvState.在库.ToString(), EditTime = DateTime.Now }, p => p.ContGrpBarCode == task.BarCode);
-                    _billInvflow.Insert(flow);
-                    _db.CommitTran();
+                    if (!RestoreInStockOnCancel(task.BarCode, res))
+                    {
+                        return res;
+                    }
                 }
                 else if (task.Type == TaskType.出空)
                 {
@@ -126,9 +103,12 @@
                 }
                 else if (task.Type == TaskType.移库)
                 {
-                    // Move tasks are acknowledged as a successful cancel without changing any
-                    // stock.
-                    return res;
+                    // A move cancel follows the outbound rules: while the pallet is still bound
+                    // to its cell, the cell and inventory go back to in-stock and a flow row is written.
+                    if (!RestoreInStockOnCancel(task.BarCode, res))
+                    {
+                        return res;
+                    }
                 }
                 else
                 {
@@ -149,6 +129,45 @@
                 return res;
             }
             return res;
+        }
+
+        /// <summary>
+        /// 取消出库/移库任务时将库存恢复为在库
+        /// </summary>
+        /// <param name="barCode">托盘条码</param>
+        /// <param name="res">返回结果，拒绝时写入错误码与信息</param>
+        /// <returns>是否已恢复</returns>
+        private bool RestoreInStockOnCancel(string barCode, SRes res)
+        {
+            var inv = _billInvnowrepository.GetSingle(p => p.ContGrpBarCode == barCode);
+            if (inv == null)
+            {
+                res.ResCode = ResponseStatusCodeEnum.StockNotExist.GetHashCode();
+                res.ResMsg = ResponseStatusCodeEnum.StockNotExist.GetDescription();
+                return false;
+            }
+            // The pallet must still be bound to a cell. If no cell holds this barcode, the
+            // stacker has already put the goods down and the cancel is refused.
+            var cell = _basewarecellrepository.GetSingle(p => p.ContGrpBarCode == barCode);
+            if (cell == null)
+            {
+                res.ResCode = ResponseStatusCodeEnum.Fail.GetHashCode();
+                res.ResMsg = barCode + ResponseStatusCodeEnum.Fail.GetDescription() + "堆垛机已放货完成，不允许取消";
+                return false;
+            }
+            BillInvflow flow = _mapper.Map<BillInvflow>(inv);
+            flow.Id = GetId();
+            flow.InvStateCode = InvState.在库.ToString();
+            flow.Memo = "WCS取消任务";
+            flow.EditTime = DateTime.Now;
+            _db.BeginTran();
+            // Cell state, inventory state and the flow record are written in one
+            // transaction, so the pallet is either fully back in stock or unchanged.
+            _basewarecellrepository.UpdateSetColumnsTrue(p => new BaseWarecell() { StateNum = 2, EditTime = DateTime.Now }, p => p.ContGrpBarCode == barCode);
+            _billInvnowrepository.UpdateSetColumnsTrue(p => new BillInvnow() { InvStateCode = InvState.在库.ToString(), EditTime = DateTime.Now }, p => p.ContGrpBarCode == barCode);
+            _billInvflow.Insert(flow);
+            _db.CommitTran();
+            return true;
         }
 
         /// <summary>
